Starting an attack on the sickle converts its boxed arguments one at a time while already changing the component. If one argument has the wrong type, the call throws partway: an earlier hit may already have been flushed, some fields belong to the new attack and others to the old one, and a late failure leaves the hitbox live with a stale duration and size. A rejected call should leave everything as it was, and the hitbox should only appear once all attack values are in place. Valid calls must store the same values, and bad arguments must raise the same exceptions.

Setup does two jobs in one pass. It takes sixteen loosely typed arguments, most of which need unboxing, and it moves the component from one attack to the next. The two are interleaved: each conversion sits on the right-hand side of an assignment to a live field, so any conversion after the first that throws does so after part of the transition has already happened.

The first side effect comes before any conversion at all. If the object is still active, ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea runs immediately, the same helper that runs at expiry. Then the chainsaw value is stored, ALRANOR_174a743420aa4ae8b544bfb17838487ce0967039 runs, and the member, player and pvp values go in. Only afterwards does the code reach the direction cast, which is the strictest conversion, because a plain cast to Vector3 accepts nothing but a boxed Vector3.

Take a call made while an earlier hit is active, with damage boxed as 40f and direction passed as the string "up". Under the present lines the flush helper runs, the damage field becomes 40, and then the cast throws InvalidCastException. The lifetime is set to 3 further down, so that line is never reached, and neither is the creation of the new lists. The old hit therefore carries on with its old lists but with the new damage and player number, and its contents have already been passed through the helper once. At expiry they probably go through it again.

The other bad case is at the end. The object is activated before wSelected, the duration and the size are converted. If UnboxSingle rejects the duration, the caller gets an exception, yet the hitbox is already showing with a lifetime of 3, fresh lists and the new damage, while duration and size still hold whatever the previous attack left there. A call that failed has produced a working but wrong attack.

Even with valid arguments that ordering is awkward. SetActive(true) runs enable callbacks synchronously, so anything listening at that moment would see the new damage beside the previous attack's size and duration. Whether something actually listens still has to be checked, but the comment above the activation says callbacks start from the new state, and for those three fields this is not true at the moment of activation.

My approach is to separate the two jobs. A static ReadAttack converts everything and returns an AttackValues struct, and Setup calls it before its first side effect. From there on Setup only copies ready values into fields. Since ReadAttack is static and receives only the arguments, it has no instance to modify, so the guarantee that a failed conversion changes nothing rests on its shape and not on careful ordering inside a long method.

I considered wrapping the present body in a try block and restoring the old fields on failure. That is worse: it would need a copy of every field, and it could not undo the flush helper once that has run. Merely moving the flush and the activation to the end would not do either, because the fields would still be overwritten one by one while later arguments remained unchecked, and the flush would then see the new attack's values instead of the old ones.

Fourteen locals at the top of Setup would also work. I prefer the struct because Setup already opens with a run of local floats, and fourteen more names that nearly match the parameters would make it easy to assign the boxed argument by mistake. With values.damage on the right-hand side, it is plain that the value is already converted.

The order of conversion matters more than it seems. If a call carries two bad arguments, the caller today sees the exception for whichever is converted first. I keep that order in ReadAttack: chainsaw, member, player number, pvp, special, damage, direction, attack type, experience, knockback, heavy, wsel, duration and finally size. The conversions themselves are the same runtime calls and the same cast, so neither the exception type nor which argument wins changes.

Two arguments stay out of the struct. The owner is stored as a plain object and needs no conversion, so it cannot fail. The extra argument is accepted by Setup but is not among the values converted or stored, and I leave that alone. Setup keeps its full parameter list, so anything that calls it goes on passing the same sixteen arguments.

Chainsaw is unboxed and stored twice, once before ALRANOR_174a743420aa4ae8b544bfb17838487ce0967039 and once much later. It is tempting to drop the second store, but the helper runs between them and may well alter that field; that would have to be checked first. I keep both stores and feed them from the single converted value, which gives the same result without deciding that question here.

The size rule moves over with its meaning intact. A sizeScale equal to -1 gives 1 today and gives 1 afterwards; a boxed 1.5f gives 1.5 in both. I write the branch in the positive direction with braces because it reads better than a negated test on one line, and its comment moves with it. The comment about the direction cast moves too, since the cast no longer lives in Setup.

At the end of Setup, wSelected, the duration and the size go ahead of SetActive(true). The four other numeric assignments that sit around them stay after the activation in their present order, because they are not attack parameters and I have no reason to disturb them. The effect visible to a caller with valid arguments is limited to that moment of activation: the final stored values are the same. The descriptions at the top of the class and on Setup need to state the new sequence.

A test should pin three things. With a hit active, a call with a string as direction must throw InvalidCastException and leave the damage, the player number, both lists and the active state exactly as before, with the flush helper not run. With the object hidden, a call whose duration is rejected must leave it hidden. And a fully valid call, tried once with sizeScale -1 and once with 1.5f, must end with sizes 1 and 1.5, a lifetime of 3 and every field matching its argument, with all of them already readable from an enable callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a short-lived hit volume. Awake hides the object and records its starting local scale and
- * position. The sixteen-argument entry point unpacks boxed attack parameters through Setup and
- * shows the object. While it is shown, OnTriggerStay records what it touches, until FixedUpdate
+ * position. The sixteen-argument entry point unpacks boxed attack parameters through Setup, which
+ * converts all of them before it changes anything, stores them, and only then shows the object.
+ * While it is shown, OnTriggerStay records what it touches, until FixedUpdate
  * switches it off. The touched objects and a matching flag per object are kept in two lists filled
  * side by side, so one index refers to the same hit in both. When the step count runs out, two
  * helper methods run in turn before the object is deactivated.
@@ -134,8 +135,67 @@
         ALRANOR_bce7bd32364999faf16fb76f118ed2973e9468b3 = ALRANOR_aebd51a99fb7ca8d0afbd00f237b776ba5ab2220 - (float)ALRANOR_ddb9ee53f4257173d72e005444ec2092de183096;
     }
     /// <summary>
-    /// Unboxes each attack parameter into its field, resets the lifetime and both hit lists, then
-    /// shows the object.
+    /// The converted arguments of one attack. Setup has all of them in hand before it changes the
+    /// component, so an argument of the wrong type is found while an earlier hit is still intact.
+    /// </summary>
+    private struct AttackValues
+    {
+        public int chainsaw;
+        public int memberId;
+        public int pNum;
+        public int pvp;
+        public bool isSpecial;
+        public float damage;
+        public Vector3 direction;
+        public int attackType;
+        public int grantExp;
+        public float knockback;
+        public bool isHeavy;
+        public int wsel;
+        public float duration;
+        public float sizeScale;
+    }
+    /// <summary>
+    /// Converts the boxed attack arguments and returns them together. It is static and works only
+    /// on what it is given, so a failed conversion cannot disturb a hit in progress. When several
+    /// arguments are wrong, the order of the conversions decides which one is reported; keep it
+    /// stable.
+    /// </summary>
+    private static AttackValues ReadAttack(object damage, object direction, object attackType, object grantExp, object isSpecial, object pvp, object pNum, object memberId, object knockback, object chainsaw, object isHeavy, object wsel, object sizeScale, object duration)
+    {
+        AttackValues values = new AttackValues();
+        values.chainsaw = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+        values.memberId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(memberId);
+        values.pNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
+        values.pvp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
+        values.isSpecial = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(isSpecial);
+        values.damage = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(damage);
+        // direction must box a Vector3. The explicit cast throws InvalidCastException for any
+        // other type, and a null argument throws NullReferenceException.
+        values.direction = (Vector3)direction;
+        values.attackType = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(attackType);
+        values.grantExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(grantExp);
+        values.knockback = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(knockback);
+        values.isHeavy = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(isHeavy);
+        values.wsel = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
+        values.duration = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(duration);
+        // A sizeScale equal to -1 selects the default of 1. Any other value is unboxed as a float,
+        // so a boxed 1.5f gives 1.5.
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sizeScale, -1))
+        {
+            values.sizeScale = 1f;
+        }
+        else
+        {
+            values.sizeScale = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sizeScale);
+        }
+        return values;
+    }
+    /// <summary>
+    /// Starts an attack in three stages: converts every argument, then flushes a hit that is still
+    /// active and stores the new values with a fresh lifetime and fresh hit lists, then shows the
+    /// object. An argument that cannot be converted throws in the first stage, before any field,
+    /// list or active state has changed.
     /// </summary>
     private void Setup(object damage, object direction, object attackType, object grantExp, object isSpecial, object owner, object pvp, object pNum, object memberId, object knockback, object chainsaw, object isHeavy, object wsel, object sizeScale, object extra, object duration)
     {
@@ -147,6 +207,9 @@
         float fillerE = -59;
         float fillerF = -14.25f;
         Sickle self = this;
+        // Every argument is converted here, before the first side effect. If one has the wrong
+        // type, the exception leaves the fields, the lists and any hit still running as they were.
+        AttackValues values = ReadAttack(damage, direction, attackType, grantExp, isSpecial, pvp, pNum, memberId, knockback, chainsaw, isHeavy, wsel, sizeScale, duration);
         // If the object is still active from an earlier call, the helper that also runs at expiry
         // is called first, before any new values are stored.
         if (gameObject.activeSelf == active)
@@ -154,33 +217,31 @@
             self.ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea();
             ALRANOR_aebd51a99fb7ca8d0afbd00f237b776ba5ab2220 = 32;
         }
-        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = values.chainsaw;
         self.ALRANOR_174a743420aa4ae8b544bfb17838487ce0967039();
         ALRANOR_bce7bd32364999faf16fb76f118ed2973e9468b3 = ALRANOR_b1686b35e555a14ca2735265670e516ccc3e4860 - ALRANOR_35995197db8fa56bdfa55680d17d4c37097da86b;
-        memberID = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(memberId);
+        memberID = values.memberId;
         ALRANOR_aebd51a99fb7ca8d0afbd00f237b776ba5ab2220 = (int)(72.25f + ALRANOR_e79b26121cfea3a161729cab6056de10eeb6674b);
-        playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pNum);
+        playerNum = values.pNum;
         ALRANOR_6f306b2c68b703127350dc3f4132307c23a3bb35 = (int)(ALRANOR_1a6b0df6ae0aeb01b868186137ccf89d6eb2f807 + ALRANOR_62c3fff650065d744fb36d7a666fa89c0be8e246);
-        pvpStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(pvp);
+        pvpStatus = values.pvp;
         ALRANOR_39542b999abd12ac08b835c71e8cabbe5e5641ae = -49;
-        ALRANOR_173450901646f3b415a04da5abefa37679a65c3e = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(isSpecial);
+        ALRANOR_173450901646f3b415a04da5abefa37679a65c3e = values.isSpecial;
         ALRANOR_62c3fff650065d744fb36d7a666fa89c0be8e246 = (int)fillerA;
-        ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(damage);
+        ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 = values.damage;
         ALRANOR_ddb9ee53f4257173d72e005444ec2092de183096 = (int)fillerB;
-        // direction must box a Vector3. The explicit cast throws InvalidCastException for any
-        // other type, and a null argument throws NullReferenceException.
-        ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc = (Vector3)direction;
+        ALRANOR_7cbe1d1557ead1b23fa489de4e6521b91a2c76cc = values.direction;
         ALRANOR_62c3fff650065d744fb36d7a666fa89c0be8e246 = (int)(ALRANOR_c0accd5290da99543de00496c84da72fdf0db00b + ALRANOR_9d900ad4f6050da4f290793485b2360b61563d30);
-        ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(attackType);
+        ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53 = values.attackType;
         ALRANOR_0d85d44086808fd004356d631367e367f401c421 = (int)(ALRANOR_e79b26121cfea3a161729cab6056de10eeb6674b + ALRANOR_5d555b8b30d3d460ad9a93b2423a0ec732a55f16);
-        willGrantExp = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(grantExp);
+        willGrantExp = values.grantExp;
         ALRANOR_39542b999abd12ac08b835c71e8cabbe5e5641ae = (int)fillerC;
         // Lifetime in FixedUpdate steps; the countdown brings 3 to zero on the third step.
         ALRANOR_52f9ca8c39c41fb21289b4b75807152cc659d655 = 3;
         ALRANOR_e79b26121cfea3a161729cab6056de10eeb6674b = -77.5f;
         ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd = owner;
         ALRANOR_df6b3c600a4c2e2f5cf9713788cd56d7f68b1535 = -47.75f;
-        ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(knockback);
+        ALRANOR_67541015dcf8f671e8229041f43030a5ebea239f = values.knockback;
         ALRANOR_c0accd5290da99543de00496c84da72fdf0db00b = (int)fillerD;
         // Each activation gets fresh lists, so hits from an earlier activation never carry over.
         // Both lists are replaced here, so they start equal in length.
@@ -188,21 +249,22 @@
         ALRANOR_4f2683d1b29e10f86b18270cf0faf9f419869b40 = -8.75f;
         ALRANOR_9bc812ed0abdc843b5e7695b08b052e659e49308 = new List<bool>();
         ALRANOR_1334f017a3604458b1f9e16e22b6d1c02dd42b70 = (int)fillerE;
-        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chainsaw);
+        // Already stored once before the helper call above; set again here so that the attack
+        // starts with the caller's value whatever ran in between.
+        ALRANOR_76b680032d363260c2e56c5c8a96400bbc16266d = values.chainsaw;
         ALRANOR_5381cda3c31e63da9717e9ed9f93e7336a17edbc = 72 + ALRANOR_5d555b8b30d3d460ad9a93b2423a0ec732a55f16;
-        ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74 = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(isHeavy);
+        ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74 = values.isHeavy;
         ALRANOR_33f510c05ca702c9b1caee53ee507e454f9e99e4 = (int)(63 - (float)ALRANOR_5d555b8b30d3d460ad9a93b2423a0ec732a55f16);
-        // Activation comes after the lifetime and lists are reset, so the countdown and trigger
-        // callbacks start from the new state.
+        wSelected = values.wsel;
+        ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169 = values.duration;
+        ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = values.sizeScale;
+        // Activation comes after every attack value is stored and the lifetime and lists are
+        // reset, so enable callbacks, the countdown and the trigger callbacks all start from the
+        // new state.
         gameObject.SetActive(true);
         ALRANOR_9d900ad4f6050da4f290793485b2360b61563d30 = 27 + ALRANOR_b1686b35e555a14ca2735265670e516ccc3e4860;
-        wSelected = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(wsel);
         ALRANOR_3cff9c7beeed9cab92122f6d54934bf229d15570 = (int)fillerF;
-        ALRANOR_e7b0a7e4d5dfc772b61f123390739c05b29f0169 = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(duration);
         ALRANOR_dbdf184c7269c444b736ad7e72c044067f87b6b8 = 50f;
-        // A sizeScale equal to -1 selects the default of 1. Any other value is unboxed as a float,
-        // so a boxed 1.5f gives 1.5.
-        if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sizeScale, -1)) ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = Boo.Lang.Runtime.RuntimeServices.UnboxSingle(sizeScale); else ALRANOR_1c7536da9710d1be828e5fd9dbb709409ad9251d = 1f;
         ALRANOR_33f510c05ca702c9b1caee53ee507e454f9e99e4 = (int)((float)ALRANOR_aea7e06e0cf4308d6489b9fa732397422aa24877 + ALRANOR_aea7e06e0cf4308d6489b9fa732397422aa24877);
     }
 }
